Generating a new purchase order number leaves almost no trace. It does not record which query produced the main number: the configured override, the built-in query over shdj and jhd, or the one over jhd alone. It does not record the resolved SQL text, whether that query came back empty, or any of the GSP record numbers. Wrong or blank numbers are therefore hard to trace, and the debug log should show all of this.

getNewBillNoNo receives debugLog but never writes to it. The main number query can come from three sources. SqlStrForInsertPchShtOtherItem wins when it is not blank. Otherwise the query depends on whether the concatenated, lowercased templates in alTsql mention shdj, which searches shdj and jhd together, or not, which searches jhd alone. The query then goes through JsonProcess.replaceStr, so placeholders such as VAL_opId are filled from jOrder before it runs. The extra GSP numbers are produced only for tables named in alTsql and then written into jOrder. The caller probably logs just CJOrderId. When a number looks wrong, the log cannot tell which query ran, what it looked like after substitution, or which GSP numbers were generated.

I will log right where the information exists. The first log line goes after replaceStr and before GetResultStrinFormSQL. It names the source and prints the final SQL. I derive the source label from the same two conditions the method already uses, so it cannot disagree with the actual choice. Right after the lookup, an empty or null result gets its own log line, because an empty main number otherwise goes straight into jOrder["CJOrderId"] without comment. I use string.IsNullOrEmpty so the check works whatever GetResultStrinFormSQL returns on no rows. Nothing is thrown, so the existing behaviour stays the same.

The second log line goes after the jOrder assignments. It lists the GSP keys whose tables are referenced in alTsql, each with the value written to jOrder. I considered logging inside each of the seven if blocks, but seven near-identical calls would bloat the method. A loop over parallel arrays of table names and jOrder keys keeps the list in one place. I filter on alTsql.Contains rather than on non-empty values. A referenced table whose query returned nothing then still shows up as, for example, "CJJHOrderId=", and that empty value is exactly the case worth seeing. If no GSP table is referenced, nothing is logged. The table strings must match the existing Contains checks exactly, including gsp_jhjh, gsp_gjjltz and the rest.

Example: the templates mention only gsp_jhht and jhd-side tables, and no override is configured. Today nothing is logged inside the method. Afterwards the log shows the source 内置(jhd) with the resolved SQL, including the GETDATE() expression for the date part and the substituted operator id. Later it shows " CJHTOrderId=CJHT0000000042" if the highest RecNo was CJHT0000000041. Second example: the override is set but the query yields no row. The log then shows the source SqlStrForInsertPchShtOtherItem, the SQL, and "生成单号SQL未返回结果". After that the caller's "取到的新单号：" line shows an empty value.

A test should pin down three things. First, the source label follows override, then shdj, then jhd, in that order. Second, only referenced GSP tables appear in the summary. Third, none of the jOrder values, exceptions or the OperationRecord text change.

@@ -104,9 +104,19 @@
             }
 
             getShtNo = JsonProcess.replaceStr(getShtNo, jOrder, null,"生成单号"); 
+            // Record where the main query came from and the exact text that will run, so an odd
+            // or empty number can be traced back to the override or the built-in query.
+            string shtNoSource = !string.IsNullOrWhiteSpace(SysConfigRequest.Instance.SqlStrForInsertPchShtOtherItem)
+                ? "SqlStrForInsertPchShtOtherItem"
+                : (alTsql.Contains("shdj") ? "内置(shdj+jhd)" : "内置(jhd)");
+            debugLog.displayLog("生成单号SQL来源：" + shtNoSource + "，SQL：" + getShtNo, "");
 
             // The lookup runs on the caller's sqlCmd.
             string resultStrOrderId = GetResultStrinFormSQL(getShtNo,sqlCmd);
+            if (string.IsNullOrEmpty(resultStrOrderId))
+            {
+                debugLog.displayLog("生成单号SQL未返回结果", "");
+            }
             #region 进货退货附带表
             if (alTsql.Contains("gsp_jhjh"))
             {
@@ -172,6 +182,22 @@
             jOrder["CJYSTZDOrderId"] = getYSTZDOrderId;
             jOrder["GJJLTZOrderId"] = getGJJLTZOrderId;
             jOrder["CJSHJLOrderId"] = getCJSHJLOrderId;
+            // Log the GSP numbers for every referenced table, including empty results, so a
+            // missing record number shows up next to the main one.
+            string[] gspTables = { "gsp_jhjh", "gsp_jhht", "gsp_jhdhtz", "gsp_jhdhqyd", "gsp_jhysrktzd", "gsp_gjjltz", "gsp_jhshjlb" };
+            string[] gspKeys = { "CJJHOrderId", "CJHTOrderId", "CJDHTZOrderId", "CJDHQYDOrderId", "CJYSTZDOrderId", "GJJLTZOrderId", "CJSHJLOrderId" };
+            string gspLog = "";
+            for (int i = 0; i < gspTables.Length; i++)
+            {
+                if (alTsql.Contains(gspTables[i]))
+                {
+                    gspLog += " " + gspKeys[i] + "=" + jOrder[gspKeys[i]];
+                }
+            }
+            if (gspLog != "")
+            {
+                debugLog.displayLog("取到的GSP附带单号：" + gspLog, "");
+            }
 
         }
 
